Asking a table for a row's related child rows, grouped by foreign column, only covers plain relationships. Links made through dynamic language columns are silently absent. Callers should be able to get the same grouping for dynamic relationships, by column name, with existing results unchanged.

GetRelatedRows filters ForeignCollection with `f is IRowRelationship<T, TChild>` and builds a dictionary keyed by TChild. A relationship that is only an IRowDynamicRelationship<T, TChild> never passes that filter, and nothing tells the caller it was skipped. Suppose a parent table has two dynamic relationships to a child table, on columns "L1033" and "L1031", and no plain one. The present method returns an empty dictionary for any parent row, even when child rows point at it through both columns.

Widening the existing filter is not an option. The result is keyed by TChild, an enum member, while a dynamic column is known by a name such as "L1033" that has no member to cast to. Changing the key type would break every caller of GetRelatedRows. So I add a sibling, GetDynamicRelatedRows, which filters on IRowDynamicRelationship<T, TChild> and returns a dictionary keyed by string. For the parent above it gives two entries, "L1033" and "L1031", each holding the child rows found through that column. The comment in GetRelatedRows already says it covers only plain relationships; I extend it to point at the new method.

Child indexes can be stale after rows are added, so I rebuild them before each lookup. When several languages lead to the same child table, that table is rebuilt once per relationship. This is repeated work but harmless, and tracking which tables were already done seems more than this needs. The Cast stays deferred, as the comment on the plain method describes. Two dynamic relationships to TChild on the same column name make Dictionary.Add throw, which I prefer to silently dropping one of them.

A test should pin down that each dynamic column gets its own entry, that a column without matching children still appears with an empty sequence, and that a child row added just before the call is found. It should also check that a table with no dynamic relationship to TChild yields an empty dictionary rather than null, and that GetRelatedRows still leaves dynamic columns out.

@@ -533,15 +533,29 @@
 
         public Dictionary<TChild, IEnumerable<Row<TChild>>> GetRelatedRows<TChild>(Row<T> primaryRow) where TChild : struct, IConvertible
         {
-            // Covers only plain relationships; results are keyed by foreign column, and
-            // Dictionary.Add throws on a repeat. The Cast is deferred, so rows are enumerated only
-            // when the caller reads them.
+            // Covers only plain relationships, see GetDynamicRelatedRows for dynamic ones; results
+            // are keyed by foreign column, and Dictionary.Add throws on a repeat. The Cast is
+            // deferred, so rows are enumerated only when the caller reads them.
             var relationShips = ForeignCollection.Where(f => f is IRowRelationship<T, TChild>);
             var dic = new Dictionary<TChild, IEnumerable<Row<TChild>>>();
             foreach (var relationship in relationShips)
             {
                 ((FastCollection<Row<TChild>>)(object)relationship.Table.Rows).RebuildIndexes();
                 dic.Add((TChild)relationship.ForeignColumn, relationship.FindRows(primaryRow).Cast<Row<TChild>>());
+            }
+            return dic;
+        }
+
+        public Dictionary<string, IEnumerable<Row<TChild>>> GetDynamicRelatedRows<TChild>(Row<T> primaryRow) where TChild : struct, IConvertible
+        {
+            // The same for dynamic relationships, keyed by foreign column name, such as "L1033".
+            var relationShips = ForeignCollection.Where(f => f is IRowDynamicRelationship<T, TChild>);
+            var dic = new Dictionary<string, IEnumerable<Row<TChild>>>();
+            foreach (var relationship in relationShips)
+            {
+                // Recently added child rows are found only after a rebuild.
+                ((FastCollection<Row<TChild>>)(object)relationship.Table.Rows).RebuildIndexes();
+                dic.Add(relationship.ForeignColumn.ToString(), relationship.FindRows(primaryRow).Cast<Row<TChild>>());
             }
             return dic;
         }
